The day book and the ledger build the same kind of posting list in two different ways. The day book sorts in the database by timestamp, voucher type and number only, so postings that tie on all three come back in whatever order the database returns. Its voucher-type sections follow whichever type posted first. The ledger instead orders by day, voucher priority and then id. Both reports should load postings under one filtering rule and list them in the same fixed order. Day book sections should appear in a stable order based on voucher-type priority.

The ledger and the day book each write their own query over the year context's LedgerPostings. Each query uses the same window: from the requested start, up to an exclusive next-day bound, and inside the financial-year start and exclusive end. After loading, each report runs ApplySettlementPostings and then StockOnlySeriesHelper.ExcludeFromAccounts. The ledger does this twice, once for the period postings and once for the brought-forward postings between the year start and fromDate. That makes three copies of the same filtering rule, and the comments have to keep saying "same filters as" to tie them together.

The two reports differ in ordering. The ledger loads, filters, then sorts in memory by calendar day, by LedgerReportOrdering.Priority of the voucher type, by full timestamp, by voucher type, by voucher number and finally by Id. It guarantees an order that repeats on every run. The day book sorts in the query by PostingDate, VoucherType and VoucherNo and has no Id tie-break. A voucher that writes two lines with the same timestamp, type and number leaves their relative order up to the database. The same day also reads differently in the two reports, because the day book ignores the priority the ledger applies within a day.

The day book's grouping adds a second instability. It iterates postings.GroupBy(p => p.VoucherType), which yields groups in order of first appearance. Which section comes first depends on which voucher type happens to have the earliest posting in the range. Take a range with a Receipt at 09:00 and a Sales posting at 10:00 on the first day. Today the Receipt section comes first. With the Sales posting at 08:00 instead, Sales comes first. The layout of a grouped report should not move around with the data like that.

My plan is to pull the shared work into two private static helpers next to ApplySettlementPostings. The first loads postings for a half-open window [fromInclusive, toExclusive), kept inside the year bounds, and can narrow to one party. It then runs the settlement filter followed by stock-only exclusion and returns the list. The second applies the ledger's in-memory ordering and nothing else. The ledger calls the loader twice, once for the period and once for the brought-forward part, and sorts the period list with the ordering helper. The day book calls the loader without a party and sorts with the same helper.

I considered keeping the day book's database ordering and just adding Id as a last key in the query. That would fix ties, but the day book would still disagree with the ledger about order within a day. The comment on the ledger explains that priority deliberately outranks time of day, and there is no reason the day book should present the same postings differently. Ordering in memory also matches how the ledger already works. The ledger has to sort after filtering anyway, because the settlement and stock-only filters run in memory. Sorting in the database first only to filter afterwards buys nothing.

I also considered having the ledger load once from the year start to toDate and split the list in memory at fromDate. That would change how the opening is gathered, not just where the code lives. It would also make correctness depend on the filters being purely per-posting, which I would still have to check. Keeping two separate loader calls for opening and period preserves today's behaviour exactly.

The party filter in the loader is conditional. With a party id it adds lp.PartyId == pid. That is the same comparison the ledger makes today, an int? column against an int. With null the query covers every posting, which is what the day book needs. The day book still gathers party ids afterwards and reads names from the master context with one dictionary lookup. That part does not change.

The brought-forward load now also carries the financial-year upper bound. The old opening query only had PostingDate >= FyStartDate and PostingDate < fromDate. The extra PostingDate < fyEndExclusive condition is redundant as long as fromDate sits inside the year, and keeping it inside the year is the job of ClampDateRange, which runs before any query. When fromDate equals the year start, the window is empty, as before, and openingDebit and openingCredit come only from the opening balance record.

For the day book sections, I order the groups by LedgerReportOrdering.Priority of the group key and then by the voucher type itself. That way two types with equal priority still land in a fixed order. Within each group the entries keep the sorted order from the helper. So a section lists its postings by day, then priority (the same for the whole group), then time, then number, then Id. The group totals and the grand totals still come from the same filtered postings, so the figures do not move. Only their placement does.

Here is an example. Suppose the range holds two lines of one journal voucher J/5, both stamped 10:15 on the same day, and a receipt R/2 at 09:00 on that day. Under the present day book, R/2 comes first because its timestamp is earlier, and the order of the two J/5 lines is whatever the database returns. Under the new lines, the two J/5 lines always appear by ascending Id. The Journal and Receipt sections come in the order their priorities dictate, whatever their timestamps. The ledger for the party on those postings gives the same relative order it gives today.

One subtle difference is that the day book's tie-breaks on VoucherType and VoucherNo now use .NET's default string comparison instead of the database collation. For ordinary voucher numbers the two usually agree. Where they differ, the day book now matches the ledger, which already sorted those keys in memory.

Several comments need updating. The file header should say that both reports share one posting loader and one ordering. The ledger's long ordering comment moves onto the ordering helper. The "same settlement and stock-only filters" comment becomes a remark that the opening goes through the same loader. The day book comment about database sorting without priority is now wrong and has to go. So does the comment saying groups follow the earliest posting of each type.

Callers see no signature change. GenerateLedger and GenerateDayBook keep both overloads. The cash and bank book still gets its ledger through GenerateLedger(partyId, DateTime.MinValue, asOfDate), which is clamped exactly as before. The report figures are unchanged. The visible difference is the day book's entry order within a day and its section order.

A test should build postings on one day with two voucher types whose priorities differ, posted so that the lower-priority type has the earlier timestamp. It should assert that the day book's group order follows priority. Another case should give two postings that tie on timestamp, type and number and check that they come out by ascending Id on repeated runs. For the ledger, a run with fromDate in mid-year should give the same opening, totals, running balances and closing as before. A run with fromDate at the year start should give an opening made only of the opening balance record. Including stock settlement vouchers should affect the opening and the period postings together.

@@ -4,8 +4,10 @@
  * FinancialStatementReportService created per call, with default options filled in for the
  * date-only forms. Ledger and day book runs first resolve the financial year scope and clamp the
  * dates. They then read postings from the year context and party names from the master context,
- * and run the settlement filter and then stock-only exclusion before totalling. The ledger also
- * builds an opening balance, carries a signed running balance and may add an interest note.
+ * and run the settlement filter and then stock-only exclusion before totalling; both share one
+ * posting loader and one in-memory ordering, so they apply the same rule and list postings in the
+ * same order. The ledger also builds an opening balance, carries a signed running balance and may
+ * add an interest note.
  */
 using Microsoft.EntityFrameworkCore;
 using ObtaVex.Data;
@@ -105,6 +107,48 @@
         IEnumerable<LedgerPosting> postings,
         bool includeSettlement)
         => StockOnlySeriesHelper.FilterSettlementPostings(postings, year, includeSettlement).ToList();
+
+    /// <summary>
+    /// Loads the postings dated from fromInclusive up to, but not including, toExclusive, kept
+    /// inside the financial year bounds and, when a party id is given, limited to that party. The
+    /// settlement filter runs first and stock-only exclusion second, so every report built from
+    /// this loader follows one rule.
+    /// </summary>
+    private static async Task<List<LedgerPosting>> LoadReportPostingsAsync(
+        YearDbContext year,
+        int? partyId,
+        DateTime fromInclusive,
+        DateTime toExclusive,
+        DateTime fyStart,
+        DateTime fyEndExclusive,
+        bool includeSettlement)
+    {
+        var query = year.LedgerPostings
+            .AsNoTracking()
+            .Where(lp => lp.PostingDate >= fromInclusive && lp.PostingDate < toExclusive
+                && lp.PostingDate >= fyStart && lp.PostingDate < fyEndExclusive);
+        if (partyId is { } pid)
+            query = query.Where(lp => lp.PartyId == pid);
+
+        var postings = await query.ToListAsync();
+        postings = ApplySettlementPostings(year, postings, includeSettlement);
+        return StockOnlySeriesHelper.ExcludeFromAccounts(postings, year);
+    }
+
+    /// <summary>
+    /// Orders postings by calendar day first, then the voucher type's ledger priority, and only
+    /// then the full timestamp, so within one day priority outranks time of day. Voucher type,
+    /// number and id break any remaining ties, so the order is the same on every run.
+    /// </summary>
+    private static List<LedgerPosting> OrderForReport(IEnumerable<LedgerPosting> postings)
+        => postings
+            .OrderBy(lp => lp.PostingDate.Date)
+            .ThenBy(lp => LedgerReportOrdering.Priority(lp.VoucherType))
+            .ThenBy(lp => lp.PostingDate)
+            .ThenBy(lp => lp.VoucherType)
+            .ThenBy(lp => lp.VoucherNo)
+            .ThenBy(lp => lp.Id)
+            .ToList();
 
     /// <summary>
     /// Short form that always leaves stock settlement vouchers out.
@@ -134,37 +178,17 @@
         var party = await GetMasterCtx().Parties.AsNoTracking().FirstOrDefaultAsync(p => p.Id == accountId);
         var accountName = party?.Name ?? $"Account #{accountId}";
 
-        var postings = await yearCtx.LedgerPostings
-            .AsNoTracking()
-            .Where(lp => lp.PartyId == accountId
-                && lp.PostingDate >= fromDate && lp.PostingDate < toExclusive
-                && lp.PostingDate >= fy.FyStartDate && lp.PostingDate < fyEndExclusive)
-            .ToListAsync();
-        postings = ApplySettlementPostings(yearCtx, postings, includeStockSettlementVouchers);
-        postings = StockOnlySeriesHelper.ExcludeFromAccounts(postings, yearCtx);
-        // Sorted in memory after filtering: calendar day first, then the voucher type's ledger
-        // priority, and only then the full timestamp, so within one day priority outranks time of
-        // day. Voucher type, number and id break any remaining ties, so the order is the same on
-        // every run.
-        postings = postings
-            .OrderBy(lp => lp.PostingDate.Date)
-            .ThenBy(lp => LedgerReportOrdering.Priority(lp.VoucherType))
-            .ThenBy(lp => lp.PostingDate)
-            .ThenBy(lp => lp.VoucherType)
-            .ThenBy(lp => lp.VoucherNo)
-            .ThenBy(lp => lp.Id)
-            .ToList();
+        var postings = await LoadReportPostingsAsync(
+            yearCtx, accountId, fromDate, toExclusive, fy.FyStartDate, fyEndExclusive, includeStockSettlementVouchers);
+        // Sorted in memory after filtering, in the same order the day book uses.
+        postings = OrderForReport(postings);
 
         // Postings from the year start up to, but not including, fromDate form the brought-forward
-        // part of the opening; when fromDate is the year start this list is empty.
-        var openingPreBalances = await yearCtx.LedgerPostings
-            .AsNoTracking()
-            .Where(lp => lp.PartyId == accountId && lp.PostingDate >= fy.FyStartDate && lp.PostingDate < fromDate)
-            .ToListAsync();
-        // Same settlement and stock-only filters as the period postings, so the opening and the
-        // period figures follow one rule.
-        openingPreBalances = ApplySettlementPostings(yearCtx, openingPreBalances, includeStockSettlementVouchers);
-        openingPreBalances = StockOnlySeriesHelper.ExcludeFromAccounts(openingPreBalances, yearCtx);
+        // part of the opening; when fromDate is the year start this list is empty. They go through
+        // the same loader as the period postings, so the opening and the period figures follow one
+        // rule.
+        var openingPreBalances = await LoadReportPostingsAsync(
+            yearCtx, accountId, fy.FyStartDate, fromDate, fy.FyStartDate, fyEndExclusive, includeStockSettlementVouchers);
         var openingDebit = openingPreBalances.Sum(p => p.DebitAmount);
         var openingCredit = openingPreBalances.Sum(p => p.CreditAmount);
 
@@ -274,19 +298,10 @@
         // stamped later on toDate are kept.
         var toExclusive = toDate.AddDays(1);
         var fyEndExclusive = fy.FyEndDate.AddDays(1);
-        // Sorted in the database by full timestamp, voucher type and number, without the ledger's
-        // priority ordering.
-        var postings = await yearCtx.LedgerPostings
-            .AsNoTracking()
-            .Where(lp => lp.PostingDate >= fromDate && lp.PostingDate < toExclusive
-                && lp.PostingDate >= fy.FyStartDate && lp.PostingDate < fyEndExclusive)
-            .OrderBy(lp => lp.PostingDate)
-            .ThenBy(lp => lp.VoucherType)
-            .ThenBy(lp => lp.VoucherNo)
-            .ToListAsync();
-        // As in the ledger, the settlement filter runs before stock-only exclusion.
-        postings = ApplySettlementPostings(yearCtx, postings, includeStockSettlementVouchers);
-        postings = StockOnlySeriesHelper.ExcludeFromAccounts(postings, yearCtx);
+        // Loaded through the same loader as the ledger, for every party, and sorted in memory with
+        // the ledger's order, including its priority and id tie-breaks.
+        var postings = OrderForReport(await LoadReportPostingsAsync(
+            yearCtx, null, fromDate, toExclusive, fy.FyStartDate, fyEndExclusive, includeStockSettlementVouchers));
 
         // Distinct ids from postings that carry a party, so all names come from one master query
         // and are then looked up in a dictionary. Postings with no party, or whose party is not
@@ -298,9 +313,13 @@
             .ToDictionaryAsync(p => p.Id, p => p.Name);
 
         var result = new DayBookReportData { FromDate = fromDate, ToDate = toDate };
-        // GroupBy keeps groups in the order each voucher type first appears and keeps entries in
-        // the sorted order, so groups follow the earliest posting of each type.
-        foreach (var grp in postings.GroupBy(p => p.VoucherType))
+        // Groups follow the voucher type's ledger priority, then the type name, so the section
+        // order does not depend on which type happened to post first; GroupBy keeps entries within
+        // each group in the sorted order.
+        foreach (var grp in postings
+            .GroupBy(p => p.VoucherType)
+            .OrderBy(g => LedgerReportOrdering.Priority(g.Key))
+            .ThenBy(g => g.Key))
         {
             var group = new DayBookGroup
             {
